The end-to-end tests use fixed waits everywhere: 2 s for the first wake-up, 5 s for the displayed values or a dialog to appear, 5 s for a UDP reply, and 20 s for the window to show. On a slow or busy machine, or a loaded build agent, these can run out before the program responds, and the run fails even though nothing is wrong. I want one setting, the PSR100_TIMEOUT_SCALE environment variable, that stretches every wait by a chosen factor. Unset, it should behave exactly as today. A value that makes no sense should be rejected loudly rather than ignored. When a rotor command never arrives, the failure message should say how long the test waited.

The tests wait in only a few ways. WaitFor polls a condition every 20 ms until a given number of milliseconds has passed. Expect reads lines from the rotor's end of a pty until one matches or its deadline passes. Shows and OpenDialog use WaitFor underneath. The fixture blocks with shown.WaitOne(20000) until the window is up. The S.A.T. box test sets replies.Client.ReceiveTimeout = 5000 and sleeps 300 ms to let an ignored query settle. Every one of these numbers is a literal, and none can be changed without editing the test code.

On a fast desktop the numbers are generous. Many are not really about the program, though. They are about how quickly a loaded machine schedules socat, the UI thread and the test thread. When that is slow, Expect gives up with "The rotor did not get C1", even though C1 would have arrived a moment later. That failure says nothing about the program, and nobody can stretch the waits without touching the code.

I will read a factor once from the PSR100_TIMEOUT_SCALE environment variable into a static TimeoutScale on PSR100Tests. A static Scaled(ms) helper will multiply a wait by it and round up. An environment variable is the right carrier here. The tests are run by a runner the file does not control, so there are no command-line arguments to hand, and a settings entry would be wrong because Settings.Default is the program's own state, which these tests check. A factor is better than an absolute ceiling because the waits differ on purpose. The 1000 ms Expect after the wake-up button and the 6000 ms one for the timer mean different things. Stretching both by the same factor keeps their proportion.

I could scale at every call site or inside the helpers. Almost every wait goes through WaitFor or Expect, so scaling there, with ms = Scaled(ms) on entry, covers Shows, OpenDialog, the many Assert.True(WaitFor(...)) checks and the fixture's PtyPair wait in one move. The test bodies keep their readable literals. Only three waits bypass the helpers: the fixture's WaitOne, the UDP ReceiveTimeout and the Thread.Sleep(300) in the S.A.T. box test. Those get wrapped in Scaled explicitly.

The Sleep deserves a word. It is not an upper bound but a settling time. It gives the program a chance to answer the stray "AZ? EL?" datagram if it wrongly would. On a slow machine a 300 ms pause might end before the program has even read the datagram. The next angles would then be in place before any wrong answer could go out, and the check would pass for the wrong reason. Scaling the pause keeps that check meaningful, so it is scaled like the rest.

Parsing has to be strict. An unset or blank variable means 1, and then every wait is exactly what it is today: Scaled(5000) is 5000 and Scaled(2000) is 2000. Anything else is parsed with NumberStyles.Float and CultureInfo.InvariantCulture, so "2.5" means two and a half on any locale. That requires a new using System.Globalization. A value that fails to parse is refused rather than quietly treated as 1. So are NaN, infinity and anything below 1. Otherwise a typo like "2,5" would silently run with the defaults, and the person who set it would keep seeing the flaky failures they were trying to avoid.

Values below 1 are refused for a reason. They would shorten waits the tests depend on. The clearest case is the wait in the read-out test, where the shown values must fall back to zeros and "??" after data stops. The program needs that time, and a shorter wait would fail on every machine. Refusing is done by throwing InvalidOperationException with the offending text in the message. Because TimeoutScale is initialised statically, the fixture's first call to PSR100Tests.WaitFor will surface it as a type-initialisation failure carrying that message. The whole run then stops at once instead of producing a scatter of confusing timeouts.

The multiplication needs care at the top end. A large factor times 20000 can exceed int.MaxValue. Casting that straight to int would wrap to a negative number, and Thread.Sleep and WaitOne treat -1 as infinite and throw on other negatives. So Scaled caps the result at int.MaxValue before casting. Math.Ceiling makes sure a factor like 1.0001 never rounds a wait down below its original value.

Two examples show the effect. With the variable unset, the start test's Expect(fixture.Rotor1, "C1", 2000) reads for up to 2000 ms, and Shows waits up to 5000 ms, both as now. With PSR100_TIMEOUT_SCALE=2.5, the same Expect reads for up to 5000 ms, Shows up to 12500 ms, the fixture waits up to 50000 ms for the window, and the ignored-query pause lasts 750 ms. With PSR100_TIMEOUT_SCALE=0.5, or with "2,5", the run stops before the window is even built, with a message that names the variable and quotes the value.

The failure message of Expect improves at the same time. Today it reports the expected command and the lines it saw, but not how long it looked. Once waits depend on an outside setting, that number matters. Someone reading "did not get C1 within 2000 ms" in the start test knows the default was in force, and one reading "within 5000 ms" there knows the scale applied. The message keeps its wording and only gains the " within N ms" part, where N is the scaled deadline.

Several comments now describe times that are really base times. The doc comment on Expect says it reads until "ms run out". The comment in OpenDialog says "up to 5 s". The WaitFor summary says nothing about scaling at all. I will mend those three directly. The comments inside the test bodies, such as "within 2 s of start", "within 6 s" and "each label gets 3 s", describe what the program is expected to do. Rewriting each would clutter them. Instead, the header comment at the top of the file will state that every wait stretches by the factor and that times in the comments are given at a factor of 1. That makes all of them accurate again in one place.

Some things stay as they are. The rotor ports' 200 ms ReadTimeout is not a deadline. It is the granularity at which Expect rechecks its deadline, so it does not scale. WaitFor's 20 ms polling interval stays for the same reason. The default ms = 5000 of Expect stays, now meaning a base of 5000 before scaling.

No check is loosened by default. Every assertion is unchanged, and with the variable unset every wait is identical to today. The option only gives someone on a slow machine a way to stretch waits deliberately. To verify it, I will run the class once with the variable unset, once with 2.5, and once with 0.5 to see the refusal. In the unset run the timings and failure texts match today's, apart from the added duration in Expect's message.

@@ -3,11 +3,14 @@
  * PSR100 on its own STA thread; each test marshals onto that thread with Invoke, plays the rotor
  * by writing lines and reading the commands it gets, and plays the S.A.T. box with datagrams.
  * Tests run in declaration order and inherit the port and settings the previous one left.
+ * Every wait stretches by the factor in the PSR100_TIMEOUT_SCALE environment variable (1 when
+ * unset), for slow or loaded machines; the times named in the comments below are at a factor of 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -55,7 +58,7 @@
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
-            shown.WaitOne(20000);
+            shown.WaitOne(PSR100Tests.Scaled(20000));
         }
 
         /// <summary>
@@ -98,6 +101,34 @@
         private readonly PSR100 form;
         private const int UDPport = 12000;
 
+        /// <summary>
+        /// The factor every wait is stretched by, read once from PSR100_TIMEOUT_SCALE. Unset or
+        /// blank means 1. A value below 1 is refused, since shorter waits would cut short the ones
+        /// the tests rely on, such as the fall back to zeros when no data comes; a value that is not
+        /// a number is refused too, so a typo does not pass silently as the default.
+        /// </summary>
+        public static readonly double TimeoutScale = ReadTimeoutScale();
+
+        private static double ReadTimeoutScale()
+        {
+            string text = Environment.GetEnvironmentVariable("PSR100_TIMEOUT_SCALE");
+            if (string.IsNullOrWhiteSpace(text)) return 1;
+            double scale;
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                || double.IsNaN(scale) || double.IsInfinity(scale) || scale < 1)
+                throw new InvalidOperationException("PSR100_TIMEOUT_SCALE must be a number of at least 1, like 2 or 2.5; it is \"" + text + "\".");
+            return scale;
+        }
+
+        /// <summary>
+        /// Stretches a wait in milliseconds by TimeoutScale, rounding up and stopping at
+        /// int.MaxValue so a large factor cannot wrap into a negative wait.
+        /// </summary>
+        public static int Scaled(int ms)
+        {
+            return (int)Math.Min(int.MaxValue, Math.Ceiling(ms * TimeoutScale));
+        }
+
         public PSR100Tests(ProgramFixture fixture)
         {
             this.fixture = fixture;
@@ -105,11 +136,12 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms; on timeout it returns false rather than failing, so callers assert
-        /// the result or check again themselves.
+        /// Polls every 20 ms for up to ms times TimeoutScale; on timeout it returns false rather
+        /// than failing, so callers assert the result or check again themselves.
         /// </summary>
         public static bool WaitFor(Func<bool> condition, int ms)
         {
+            ms = Scaled(ms);
             Stopwatch sw = Stopwatch.StartNew();
             while (!condition())
             {
@@ -167,20 +199,21 @@
         private T OpenDialog<T>() where T : Form
         {
             T dialog = null;
-            // Polls Application.OpenForms on the UI thread for up to 5 s for the first open form
-            // of type T.
+            // Polls Application.OpenForms on the UI thread for up to 5 s, times the scale, for the
+            // first open form of type T.
             WaitFor(() => (dialog = OnUi(() => Application.OpenForms.OfType<T>().FirstOrDefault())) != null, 5000);
             Assert.NotNull(dialog);
             return dialog;
         }
 
         /// <summary>
-        /// Reads until a line equals command exactly or ms run out; each ReadLine waits at most 200
-        /// ms, so the deadline is rechecked that often. Unmatched lines go into the failure
-        /// message.
+        /// Reads until a line equals command exactly or ms, times TimeoutScale, run out; each
+        /// ReadLine waits at most 200 ms, so the deadline is rechecked that often. Unmatched lines
+        /// and the time waited go into the failure message.
         /// </summary>
         private static void Expect(SerialPort rotor, string command, int ms = 5000)
         {
+            ms = Scaled(ms);
             List<string> got = new List<string>();
             Stopwatch sw = Stopwatch.StartNew();
             while (sw.ElapsedMilliseconds < ms)
@@ -193,7 +226,7 @@
                 }
                 catch (TimeoutException) { }
             }
-            Assert.Fail("The rotor did not get " + command + "; it got: " + string.Join(" | ", got));
+            Assert.Fail("The rotor did not get " + command + " within " + ms + " ms; it got: " + string.Join(" | ", got));
         }
 
         private void Shows(string expected)
@@ -298,7 +331,7 @@
                 // reply port, UDPport + 1, with another socket allowing reuse.
                 replies.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 replies.Client.Bind(new IPEndPoint(IPAddress.Loopback, UDPport + 1));
-                replies.Client.ReceiveTimeout = 5000;
+                replies.Client.ReceiveTimeout = Scaled(5000);
                 IPEndPoint from = null;
 
                 SatBoxSends("<PST><AZIMUTH>100</AZIMUTH><ELEVATION>20</ELEVATION></PST>");
@@ -311,7 +344,7 @@
                 // A query outside <PST> must be ignored: had it been answered while the angles
                 // were 11 and 22, the first reply read below would be AZ:11, not AZ:33.
                 SatBoxSends("AZ? EL?");
-                Thread.Sleep(300);
+                Thread.Sleep(Scaled(300));
                 RotorSends(fixture.Rotor1, "AZ33EL44FL0VN1.05WS-61DV2.0");
                 Shows("33 44 0 1.05 -61 2.0\r");
                 SatBoxSends("<PST>AZ? EL?</PST>");
